The list's outputs are only tested with Excel installed, apart from one case: opening the NOEMI 2D workbook from its menu item with Excel absent. The other way into that workbook, the NOEMI 2D export of the list, is never tried without Excel. Nothing shows that the plain Excel export of the list keeps working on a machine without Excel either. That export writes its file without Excel and should not depend on it. Both cases should be covered, so that a change to the Excel detection cannot quietly break either one.

Today, whether Excel counts as installed is set in two ways. ExcelInstalle writes the CurVer key under Excel.Application in ClassesRoot. SansExcelRienNestOuvert deletes that tree inline, passing false so the deletion does not fail when the key is already gone. Only that one test covers the case without Excel, and it goes through noemi2dToolStripMenuItem_Click. It checks that the fake Excel journal stays empty and that a message box mentioning 2007 is shown.

Two paths that care about Excel are never tried with the key missing. The first is exporterNOEMI2DToolStripMenuItem_Click. ExporterVersNoemi2D covers it with Excel present: it clicks through FM_ChoixExport and expects an Open of the .xlsm and exactly one Run of the macro. The second is exporterEnExcelToolStripMenuItem_Click. ExporterLaListeEnExcel reads the file it produces back with ClosedXML. A real .xlsx on disk means the export builds the workbook itself and does not drive the fake Excel, which only keeps a journal. Nothing pins that down, though. A later refactor could route the Excel export through the same installation check, or through Excel automation, and every current test would still pass on a machine where the key happens to exist.

The first thing I want is a way to say "Excel is absent" that reads the same way as ExcelInstalle. Three tests now need it, so I move the DeleteSubKeyTree call and its comment into a private static SansExcel next to ExcelInstalle. SansExcelRienNestOuvert then calls it. The existing test's behaviour does not change: same key, same false argument, same assertions afterwards.

The second thing is reading an exported workbook twice. ExporterLaListeEnExcel opens it in a using block and collects GetString of every used cell of the first sheet. I lift that into a public static CellulesExcel, built like TextePdf, so the two readers sit side by side. It returns an array. The XLWorkbook is disposed before the caller looks at the cells, and Assert.Contains and Assert.DoesNotContain on strings work on an array just as they did on the list. I use ToArray rather than ToList to avoid a new import for a generic list type. The comment about gathering cells "whatever its position" moves with the code, so it stays true. ExporterLaListeEnExcel keeps its three assertions unchanged, including the check that 107021-8 is absent.

The new ExporterLaListeEnExcelSansExcel removes the key first, builds the two-column list, and clears the journal after DeuxColonnes, as the NOEMI 2D export test does. It then exports to its own folder so it cannot clash with the existing test's file. I check three things. The journal stays empty, so the export never touched Excel automation. No message box mentions 2007, so the user is not told to install Excel for something that does not need it. The two references of the list are in the cells. With the current code I expect this to pass as it stands, with a file containing 023641-4 and 023705-7 and an empty journal. Its value is that it fails if the export ever starts to require Excel.

The new ExporterVersNoemi2DSansExcel also removes the key, builds the list and clears the journal. It then clicks exporterNOEMI2DToolStripMenuItem_Click without queueing any dialog handler. It expects what SansExcelRienNestOuvert expects for the other entry point: an empty journal, so no Open of the .xlsm and no Run of Récup_ACAD, and a message box containing 2007. With Excel present, the same click yields an Open entry ending in "NOEMI ENT 1.0.0.xlsm" and one "Run Récup_ACAD(" entry carrying both references. Without it, the journal should hold nothing.

One point needs care. The Excel check probably runs before FM_ChoixExport is shown, since the choice only makes sense once Excel is known to be there. That still has to be checked against the form. If the dialog did appear first, the test would need the buttonCrab_Click handler queued as ExporterVersNoemi2D does, and the expectations would stay the same. I would rather find out by leaving it unqueued than hide an ordering I am not sure of.

I considered adding these cases by parametrising the existing tests over "with or without Excel". The expectations differ too much for that, though: the Excel-present NOEMI 2D test asserts on specific journal entries, and the Excel-free one asserts on their absence and on a box. Separate facts read more clearly and match how SansExcelRienNestOuvert sits beside OuvrirNoemi2D. I also leave the order of tests alone. Every test that needs Excel calls ExcelInstalle itself, and every test that needs it absent now calls SansExcel, so both new tests set the registry state they rely on.

No assertion is dropped or loosened. The Excel export test keeps its cell checks through the helper. The test without Excel keeps its key deletion and assertions. The header comment, which says SansExcelRienNestOuvert deletes the key, is still accurate because that test still deletes it, now through the helper. The new tests pin down that the plain Excel export never touches Excel automation and never warns about a missing Excel. They also pin down that the NOEMI 2D export, without Excel, opens nothing, runs nothing and warns the user.

@@ -42,6 +42,15 @@
                 return string.Join("\n", Enumerable.Range(0, r.GetPageCount()).Select(i => { using (var p = r.GetPageReader(i)) return p.GetText(); }));
         }
 
+        /// <summary>The string of every used cell of a workbook's first sheet (read with ClosedXML).</summary>
+        public static string[] CellulesExcel(string chemin)
+        {
+            // Gathers the string of every used cell of the first sheet, whatever its position;
+            // the workbook is disposed once the strings are read.
+            using (var wb = new ClosedXML.Excel.XLWorkbook(chemin))
+                return wb.Worksheets.First().CellsUsed().Select(c => c.GetString()).ToArray();
+        }
+
         [Fact]
         public void ImprimerOuvreLaListeDansLeVisualiseur()
         {
@@ -86,15 +95,29 @@
             {
                 j.DeuxColonnes();
                 j.Puis(Fichier(xlsx)).Clic("exporterEnExcelToolStripMenuItem_Click");
-                using (var wb = new ClosedXML.Excel.XLWorkbook(xlsx))
-                {
-                    // Gathers the string of every used cell of the first sheet, whatever its
-                    // position.
-                    var cellules = wb.Worksheets.First().CellsUsed().Select(c => c.GetString()).ToList();
-                    Assert.Contains("023641-4", cellules);
-                    Assert.Contains("023705-7", cellules);
-                    Assert.DoesNotContain("107021-8", cellules);
-                }
+                var cellules = CellulesExcel(xlsx);
+                Assert.Contains("023641-4", cellules);
+                Assert.Contains("023705-7", cellules);
+                Assert.DoesNotContain("107021-8", cellules);
+            }
+        }
+
+        [Fact]
+        public void ExporterLaListeEnExcelSansExcel()
+        {
+            // The list export writes the workbook itself: it must neither need Excel nor drive it.
+            SansExcel();
+            string xlsx = Path.Combine(Dir("export-excel-sans-excel"), "liste.xlsx");
+            using (var j = new TableauJeu())
+            {
+                j.DeuxColonnes();
+                Excel.Application.Journal.Clear();
+                j.Puis(Fichier(xlsx)).Clic("exporterEnExcelToolStripMenuItem_Click");
+                Assert.Empty(Excel.Application.Journal);
+                Assert.DoesNotContain(j.Boites, b => b.Contains("2007"));
+                var cellules = CellulesExcel(xlsx);
+                Assert.Contains("023641-4", cellules);
+                Assert.Contains("023705-7", cellules);
             }
         }
 
@@ -104,6 +127,13 @@
             // CreateSubKey opens the key or creates it; the version is its default value.
             using (var k = Registry.ClassesRoot.CreateSubKey(@"Excel.Application\CurVer"))
                 k.SetValue("", "Excel.Application.16");
+        }
+
+        /// <summary>Excel is not installed: the key where the program looks for it is gone.</summary>
+        private static void SansExcel()
+        {
+            // False lets the deletion pass silently when the key is already absent.
+            Registry.ClassesRoot.DeleteSubKeyTree("Excel.Application", false);
         }
 
         [Fact]
@@ -127,6 +157,21 @@
         }
 
         [Fact]
+        public void ExporterVersNoemi2DSansExcel()
+        {
+            SansExcel();
+            using (var j = new TableauJeu())
+            {
+                j.DeuxColonnes();
+                Excel.Application.Journal.Clear();
+                j.Clic("exporterNOEMI2DToolStripMenuItem_Click");
+                // Neither the workbook nor the macro is reached; the user is told Excel is missing.
+                Assert.Empty(Excel.Application.Journal);
+                Assert.Contains(j.Boites, b => b.Contains("2007"));
+            }
+        }
+
+        [Fact]
         public void OuvrirNoemi2D()
         {
             ExcelInstalle();
@@ -142,8 +187,7 @@
         [Fact]
         public void SansExcelRienNestOuvert()
         {
-            // False lets the deletion pass silently when the key is already absent.
-            Registry.ClassesRoot.DeleteSubKeyTree("Excel.Application", false);
+            SansExcel();
             using (var j = new TableauJeu())
             {
                 Excel.Application.Journal.Clear();
